The portal can only find the icon for a PDF, text, XML or compressed blob by starting from the blob kind. A page that has nothing but a file name, such as an upload form before the blob exists, has to keep its own table of extensions and icons, which can drift from the views.

Let such a page ask the container for the blob views that deal in file names, and find the one for .pdf, .txt, .xml or .zip, whatever the letter case, along with its icon path and name. Other names should match no view. Existing lookups and icons must stay as they are.

The four views built on BlobView<T> each know one blob kind and its icon. PdfBlobView returns Images_Sprited_pdf_blob_svg, TextBlobView returns Images_Sprited_text_blob_svg with IconNames.TextBlob, and the XML and compressed views follow the same pattern. Each is registered as a single instance under IResourceView and IWebFormsResourceView. Nothing in these classes connects them to a file name, so code that holds only a string like "report.pdf" has no route from it to the right view. It would have to repeat the pairing of extension and sprite somewhere else.

The icon members themselves are no obstacle. They take a ResourceProperties argument, but the comment in PdfBlobView says both ignore it, and the expressions in the other three views plainly return a constant choice. So an icon is already available without a real resource; what is missing is the question "is this file yours?" and a service through which to ask it. I add a small interface, IFileNameBlobView, with MatchesFileName plus the two icon members in their present signatures. The public overrides satisfy those two as they stand, so no icon value is written twice.

I prefer this to a static lookup from extension to icon. A lookup would restate every sprite and icon name next to the views that already own them, which is the very duplication I want to avoid. I also don't put the new member on IResourceView or BlobView<T>: both are declared elsewhere and probably have other implementers that have no sensible answer about file names. A separate interface leaves them alone, and only views that can answer are registered under it.

The registration matters as much as the member. The SingleInstance attribute lists its services explicitly, so implementing the interface would not by itself make a view resolvable through it. I add typeof(IFileNameBlobView) to the As array of the four views. The first two entries remain, so lookups through the existing services still work, and the third service hands out the same shared instance. A page can then take an IEnumerable<IFileNameBlobView> and pick the first match.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase. Path.GetExtension would also do, but on the older framework it throws for characters that are illegal in a path, and a name that arrives from a browser can hold anything. The ordinal comparison also keeps the result independent of the server's culture. It needs the System namespace, which I import.

Take "Invoice.PDF". Under the present lines no view can be asked about it. With the new member, PdfBlobView answers true, the other three answer false, and IconPath gives Images_Sprited_pdf_blob_svg. For "notes.txt.zip" only CompressedBlobView answers true, because only the end of the name counts, and its icon is the zip sprite. "backup.tar.gz" matches none of the four, so the caller has to supply its own fallback. I keep to one plain extension per kind, because I would still have to check which other archive or text formats the blob classes really accept.

Two points of contract belong in the interface's comments. The icon members may be called before any resource exists, with the default value of ResourceProperties, so an implementer must not depend on the argument. The file name is required: a null one fails at the call to EndsWith, and I leave it so rather than treat a missing name as an unmatched file. The header comment says the four views add only an icon path and name, and the summary on PdfBlobView speaks of both interfaces; each becomes false, so I reword them.

A test should resolve all IFileNameBlobView services and check that each of the four extensions, in mixed case, is matched by exactly one view with the expected icon name, and that "backup.tar.gz" and a name without an extension match none. It should also pin that PdfBlobView obtained through IFileNameBlobView is the same object as the one among the IResourceView services, since the shared instance is what the registration promises.

@@ -1,9 +1,11 @@
 /*
  * Defines the portal views for individual blob kinds, each registered in the container as one
  * shared instance under both IResourceView and IWebFormsResourceView. Four views extend
- * BlobView<T> and add only an icon path and an icon name. The XAML PNG and SVG views extend
+ * BlobView<T>, add an icon path and an icon name, and are also registered under
+ * IFileNameBlobView so that they can be found by file name. The XAML PNG and SVG views extend
  * ImageResourceViewBase<T> instead and override only the selection items.
  */
+using System;
 using System.Collections.Generic;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Resources;
@@ -14,11 +16,30 @@
 namespace GarmeFen.Portal.Controls.UserControls.ResourceControls.Blobs
 {
     /// <summary>
-    /// Listing both interfaces lets the one shared instance be resolved through either service.
+    /// A blob view that can be chosen by file name alone, before any blob resource exists.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IResourceView), typeof(IWebFormsResourceView) })]
-    public class PdfBlobView : BlobView<PdfBlob>
+    public interface IFileNameBlobView
     {
+        /// <summary>
+        /// Tells whether the extension of the file name, in any letter case, belongs to this blob
+        /// kind. The file name must not be null.
+        /// </summary>
+        bool MatchesFileName(string fileName);
+
+        // Callers that have only a file name pass the default ResourceProperties value, so
+        // implementers must not depend on the argument.
+        ContentPath IconPath(ResourceProperties resourceProperties);
+        IconName IconName(ResourceProperties resourceProperties);
+    }
+
+    /// <summary>
+    /// Listing all three interfaces lets the one shared instance be resolved through any of them.
+    /// </summary>
+    [SingleInstance(As = new[] { typeof(IResourceView), typeof(IWebFormsResourceView), typeof(IFileNameBlobView) })]
+    public class PdfBlobView : BlobView<PdfBlob>, IFileNameBlobView
+    {
+        public bool MatchesFileName(string fileName) => fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+
         // Both icon members ignore resourceProperties, so every PDF blob shows the same sprited
         // SVG and icon name.
         public override ContentPath IconPath(ResourceProperties resourceProperties) => PortalContent.Images_Sprited_pdf_blob_svg;
@@ -29,23 +50,29 @@
     /// The global-qualified type names the Core blob class, avoiding any same-named type in the
     /// imported GarmeFen.Resources.Blobs namespace.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IResourceView), typeof(IWebFormsResourceView) })]
-    public class TextBlobView : BlobView<global::GarmeFen.Core.Resources.Blobs.TextBlob>
+    [SingleInstance(As = new[] { typeof(IResourceView), typeof(IWebFormsResourceView), typeof(IFileNameBlobView) })]
+    public class TextBlobView : BlobView<global::GarmeFen.Core.Resources.Blobs.TextBlob>, IFileNameBlobView
     {
+        public bool MatchesFileName(string fileName) => fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase);
+
         public override ContentPath IconPath(ResourceProperties resourceProperties) => PortalContent.Images_Sprited_text_blob_svg;
         public override IconName IconName(ResourceProperties resourceProperties) => IconNames.TextBlob;
     }
 
-    [SingleInstance(As = new[] { typeof(IResourceView), typeof(IWebFormsResourceView) })]
-    public class XmlBlobView : BlobView<global::GarmeFen.Core.Resources.Blobs.XmlBlob>
+    [SingleInstance(As = new[] { typeof(IResourceView), typeof(IWebFormsResourceView), typeof(IFileNameBlobView) })]
+    public class XmlBlobView : BlobView<global::GarmeFen.Core.Resources.Blobs.XmlBlob>, IFileNameBlobView
     {
+        public bool MatchesFileName(string fileName) => fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+
         public override ContentPath IconPath(ResourceProperties resourceProperties) => PortalContent.Images_Sprited_xml_blob_svg;
         public override IconName IconName(ResourceProperties resourceProperties) => IconNames.XmlBlob;
     }
 
-    [SingleInstance(As = new[] { typeof(IResourceView), typeof(IWebFormsResourceView) })]
-    public class CompressedBlobView : BlobView<global::GarmeFen.Core.Resources.Blobs.CompressedBlob>
+    [SingleInstance(As = new[] { typeof(IResourceView), typeof(IWebFormsResourceView), typeof(IFileNameBlobView) })]
+    public class CompressedBlobView : BlobView<global::GarmeFen.Core.Resources.Blobs.CompressedBlob>, IFileNameBlobView
     {
+        public bool MatchesFileName(string fileName) => fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+
         // Compressed blobs use the zip sprite and the ZipBlob icon name.
         public override ContentPath IconPath(ResourceProperties resourceProperties) => PortalContent.Images_Sprited_zip_blob_svg;
         public override IconName IconName(ResourceProperties resourceProperties) => IconNames.ZipBlob;
